Dragging the weapon preview sideways and letting go leaves it spinning, and the spin dies away gradually. Pitching it with the right button, where vertical rotation is allowed, has no such follow-through: the model stops dead on release, so a diagonal flick keeps only its sideways half. Please make a pitch drag coast after release with the same feel and the same limits as the sideways spin. Resetting the camera must leave no pitch motion behind, and turning vertical rotation off should stop it. Left-button drags and previews without vertical rotation should behave as they do now.

The holder moves in two ways in `FixedUpdate`. While a drag is in progress it follows the mouse, and afterwards it coasts on `mouseThrowSpeed`. The drag half knows two directions: sideways always, and pitch when `AllowVerticalRotation` is on and the right button is down. The coasting half knows one. It rotates about the vertical axis, loses two per cent per step, and snaps to zero below 0.002. Nothing in it refers to pitch.

The cause is on the release side. When both buttons are up, the code turns `lastMouse.x - Input.mousePosition.x` into a throw speed and clears `mousePressedAt`. The vertical delta of that same step is never read there, so the pitch motion ends with the button. A user who flicks diagonally sees one half of the gesture carry on and the other half vanish, which feels like a fault rather than a choice.

Take a fixed step of 0.02 seconds and a right-button drag whose last step goes from (400, 300) to (400, 260). Today the horizontal delta is 0, the throw speed is 0, and the model stops. With pitch carried over, the vertical delta of 40 gives 0.005 times 40 divided by 0.02, which is 10. The next step pitches by 10, then by 9.8, then by 9.604, and so on until the speed falls under the cutoff after roughly 420 steps.

A harder diagonal flick shows the limit. With a horizontal delta of 20 and a vertical delta of -100, the sideways speed is 5 both now and afterwards. The pitch speed works out at -25 and is clamped to -20, the same bound the sideways throw already has. I keep the factor, the bound and the decay identical for both directions, because a pitch that coasts differently from the spin would look odd within a single gesture.

The awkward part is knowing, at release, that the drag was a pitch drag. The release condition requires button 1 to be up, so asking `Input.GetMouseButton(1)` there always answers no. Using the vertical delta unconditionally is wrong too: a left-button drag with 12 pixels of vertical wobble would start tilting the model, though it never pitched during the drag. So I need to remember whether the previous step was pitching.

I record that at the end of `FixedUpdate`, beside the update of `lastMouse`, since both describe the step that has just finished. Setting it inside the drag branch would fail: on the release step that branch still runs first, sees the right button up, and would wipe the answer just before the release code needs it. The recorded value also requires a drag to be in progress, so a right button held elsewhere on the screen does not count as pitching.

This settles the mixed-button cases. If both buttons are held and the right one comes up first, the drag simply continues as a sideways one, and the later left release throws sideways only. If they come up within the same step, the previous step was a pitch drag and both speeds are set. A click that starts and ends between two steps never records a pitch, so it cannot throw the model vertically. On every release the pitch speed is assigned, to zero if need be, so a model caught in mid-coast with the left button does not resume an old tilt.

I considered a single `Vector2` holding both speeds, but `mouseThrowSpeed` is an existing name that other code in the class probably reads or declares as a float, and changing its type buys little. A separate `pitchThrowSpeed` is the compatible choice. The coasting branch then has to run when either speed is non-zero; otherwise a purely vertical flick, whose sideways speed is 0, would never coast. Each speed decays separately, so one can stop while the other continues.

With two directions using the same rules, repeating the clamp, the decay and the long `RotateAround` calls would leave pairs of numbers to keep in step. I prefer small private helpers: one each for turning and pitching the holder, one for the throw speed and one for the decay. The axes, including the negative sign on the pitch axis, stay exactly as they are, so a coast continues in the direction the drag was going. The worked example about 40 pixels moves to the throw-speed helper, where the arithmetic now sits.

`ResetCamera` needs attention as well. It deliberately leaves a slow sideways spin of -0.5, and that must stay. A leftover pitch speed, however, would immediately tilt the view away from the rotation it is meant to restore, so the pitch speed goes to zero there and the remembered pitch state is cleared with it. The other case is `AllowVerticalRotation` being switched off while the model is still coasting. The flag should mean no vertical motion at all, so the coasting branch drops the pitch speed before it rotates anything.

For callers nothing changes in shape. `WeaponPreviewNavigable` hooks `MousePress` to the `onPress` event and carries on doing so; no new call is needed. Where `AllowVerticalRotation` is off, the pitch speed never gets past the coasting branch and the sideways spin follows the same arithmetic as before. Where it is on, the visible difference is that a right-button flick now keeps tilting. The summary at the top of the file mentions throw inertia, so it should say that pitch is covered.

Tests should pin the two examples above, with a pure vertical flick giving 10 and an overly fast one stopping at -20. They should also check that a left-button release with some vertical movement leaves pitch at zero, that a reset during a pitch coast leaves only the -0.5 spin, and that switching the flag off during a coast ends the tilt on the next step. The step in which the button comes up deserves its own check, because that is where the order of recording and reading matters.

@@ -5,7 +5,8 @@
  * prefabs, and `TryBuild` builds only once the base prefab and a prefab for every category are
  * present. The build instantiates the pieces, merges silhouette materials, then lets
  * `CenterBounds` fit the model to the camera. `FixedUpdate` turns the holder from mouse drags with
- * decaying throw inertia, and highlighting writes silhouette shader values into the mod renderers.
+ * decaying throw inertia, sideways and, after right-button drags, in pitch. Highlighting writes
+ * silhouette shader values into the mod renderers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 public partial class WeaponPreview : MonoBehaviour
 {
+    // Pitch counterpart of `mouseThrowSpeed`; stays zero unless a right-button drag is thrown.
+    private float pitchThrowSpeed = 0;
+
+    // Whether the previous fixed step was part of a drag that pitched the model.
+    private bool pitchedLastStep = false;
+
     private void Awake()
     {
         isOpenGl = SystemInfo.graphicsDeviceVersion.ToLower().Contains("opengl");
@@ -65,6 +72,10 @@
         // A reset leaves a slow spin that `FixedUpdate` decays by 0.98 per step; it reaches the
         // 0.002 cutoff after about 273 steps.
         mouseThrowSpeed = -0.5f;
+        // That spin is sideways only; leftover pitch would tilt the view away from the rotation
+        // restored above.
+        pitchThrowSpeed = 0;
+        pitchedLastStep = false;
         // Any value that is not positive means no drag is in progress.
         mousePressedAt = -1;
         mouseMovedAfterPress = 0;
@@ -614,41 +625,74 @@
             mouseMovedAfterPress += Mathf.Abs(lastMouse.x - Input.mousePosition.x) + Mathf.Abs(lastMouse.y - Input.mousePosition.y);
             // Horizontal mouse movement since the last step turns the holder about a vertical axis
             // through its own position.
-            WeaponModelHolder.transform.RotateAround(WeaponModelHolder.transform.position, new Vector3(0, 0.05f, 0), lastMouse.x - Input.mousePosition.x);
+            TurnHolder(lastMouse.x - Input.mousePosition.x);
             
             // Vertical dragging pitches the model only while the right button is held and
             // `AllowVerticalRotation` is on.
             if(AllowVerticalRotation && Input.GetMouseButton(1))
             {
-                WeaponModelHolder.transform.RotateAround(WeaponModelHolder.transform.position, new Vector3(-0.05f, 0, 0), lastMouse.y - Input.mousePosition.y);
-            }
-        }
-        else if(Mathf.Abs(mouseThrowSpeed) > 0)
+                PitchHolder(lastMouse.y - Input.mousePosition.y);
+            }
+        }
+        else if(Mathf.Abs(mouseThrowSpeed) > 0 || Mathf.Abs(pitchThrowSpeed) > 0)
         {
             // Marks that the model is coasting rather than being dragged.
             mouseMovedAfterPress = -1;
-            WeaponModelHolder.transform.RotateAround(WeaponModelHolder.transform.position, new Vector3(0, 0.05f, 0), mouseThrowSpeed);
-            // Loses 2% per step and snaps to zero once below 0.002.
-            mouseThrowSpeed = mouseThrowSpeed * 0.98f;
-
-            if(Mathf.Abs(mouseThrowSpeed) < 0.002f)
-            {
-                mouseThrowSpeed = 0;
-            }
+
+            if(!AllowVerticalRotation)
+            {
+                // Switching the option off also stops a pitch that is still coasting.
+                pitchThrowSpeed = 0;
+            }
+
+            TurnHolder(mouseThrowSpeed);
+            PitchHolder(pitchThrowSpeed);
+
+            // Each speed runs down on its own, so one can stop while the other continues.
+            mouseThrowSpeed = DecayThrowSpeed(mouseThrowSpeed);
+            pitchThrowSpeed = DecayThrowSpeed(pitchThrowSpeed);
         }
 
         // keep track of mouse velocity if it end in the same fixed loop
 
         if(mousePressedAt > 0 && !Input.GetMouseButton(0) && !Input.GetMouseButton(1))
         {
-            // The release turns the last step's pixel delta into a spin speed: 40 px over 0.02 s
-            // gives 0.005 × 2000 = 10, clamped to ±20.
-            mouseThrowSpeed = Mathf.Clamp(0.005f * (lastMouse.x - Input.mousePosition.x) / Time.deltaTime, -20, 20);
+            mouseThrowSpeed = GetThrowSpeed(lastMouse.x - Input.mousePosition.x);
+            // Both buttons are already up here, so the previous step tells whether this was a
+            // pitch drag; any other release clears the pitch speed.
+            pitchThrowSpeed = pitchedLastStep ? GetThrowSpeed(lastMouse.y - Input.mousePosition.y) : 0;
             mousePressedAt = -1;
         }
 
         // Updated every step, so each delta covers exactly one fixed step.
         lastMouse = Input.mousePosition;
+        // Recorded last, so the release check above still sees the value of the step before it.
+        pitchedLastStep = mousePressedAt > 0 && AllowVerticalRotation && Input.GetMouseButton(1);
+    }
+
+    private void TurnHolder(float amount)
+    {
+        WeaponModelHolder.transform.RotateAround(WeaponModelHolder.transform.position, new Vector3(0, 0.05f, 0), amount);
+    }
+
+    private void PitchHolder(float amount)
+    {
+        WeaponModelHolder.transform.RotateAround(WeaponModelHolder.transform.position, new Vector3(-0.05f, 0, 0), amount);
+    }
+
+    private float GetThrowSpeed(float pixelDelta)
+    {
+        // Turns the last step's pixel delta into a throw speed: 40 px over 0.02 s gives
+        // 0.005 × 2000 = 10, clamped to ±20.
+        return Mathf.Clamp(0.005f * pixelDelta / Time.deltaTime, -20, 20);
+    }
+
+    private float DecayThrowSpeed(float speed)
+    {
+        // Loses 2% per step and snaps to zero once below 0.002.
+        speed = speed * 0.98f;
+
+        return (Mathf.Abs(speed) < 0.002f) ? 0 : speed;
     }
 
     public void SetHighlightedPart(WeaponModCategory cat)
